Spawning in the main round can stall or throw. The opening wave pops sixteen enemy spawn points and controllers without checking either stack, and later spawns check only the controllers. Follower placement retries forever, so a crowded or small play area can freeze the frame. It also ignores the player, so a follower can appear on top of the player and be collected at once. It ignores spots already announced for an incoming enemy too. Spawning should end quietly when supplies run out, and followers should keep clear of the player and of incoming enemies.

Enemy spawning today pulls from two stacks, `positionCandidates` and `animators`, and never checks whether they still hold entries where it matters. In the normal mode, Awake pops one entry from each for the force-following enemy and then fifteen more pairs, all unconditionally. The comment above that block says both stacks must hold at least sixteen. `Stack.Pop` throws `InvalidOperationException` on an empty stack, so a level with fewer spawn points or controllers fails inside Awake, before the cover, BGM and dead callback are set up. The `generateAllEnemy` loop and `OnFollowingStart` both test only `animators.Any()` before popping from both stacks. The comment in `OnFollowingStart` admits it relies on `positionCandidates` being at least as long. When the counts differ, Awake only logs a message and carries on.

Follower placement has two separate problems. `CreateFollower` draws random points inside `areaTrigger.bounds` in a `while (true)` loop. It accepts only a point more than 3 units from every follower and more than 1 unit from every non-forced enemy. Awake calls it fifteen times in a row. If the area cannot hold fifteen points spaced more than 3 units apart, the loop never ends and Awake never returns. The method also reads `player.transform.position` into `playerPosition` and then never uses it. Nothing keeps a new follower away from the player. Collection probably happens on contact, so a follower that lands on the player is probably picked up at once. That fires `OnFollowingStart`, which creates yet another follower.

The third gap is timing. `CreateEnemy` shows a target light, yields on `Show(0.25f)`, waits another 0.5 seconds, and only then instantiates the enemy. During that window `FindObjectsOfType<EnemyBehaviour>` cannot see the enemy. A follower created by `OnFollowingStart` can therefore be placed exactly where the light is announcing an enemy.

For the enemy supply I want a single gate that pops a spawn point and a controller only when both stacks have an entry. It starts `CreateEnemy` and returns whether it did. Awake's opening wave, the `generateAllEnemy` loop and `OnFollowingStart` all go through it. I considered merging the two stacks into one stack of pairs, or trimming both to the shorter length at load time. Either would change how Awake builds them, and the gate already covers the mismatch. Checking both stacks is the smallest change that makes every pop safe. It also keeps the existing mismatch log as the only signal, with its text unchanged.

The opening wave keeps its order: first the force-following enemy, then up to fifteen ordinary ones, stopping at the first failed spawn. Take ten spawn points and twelve controllers. Today the normal mode throws on the eleventh pop from `positionCandidates`. With the gate, Awake starts the forced enemy plus nine ordinary ones and stops, and later follows add no enemies. With `generateAllEnemy` set and the same counts, the old loop keeps going while controllers remain and throws once positions are exhausted. The new loop simply stops after ten spawns.

For placement I want one number per candidate point instead of a chain of `Any` checks. That number is the smallest ratio of actual distance to required gap, taken over the player, every follower and every listed enemy. A ratio above 1 means every gap is kept, so `clearance > 1` is exactly the old acceptance rule (reject at `<=`), now with the player included. The same number then measures how close a rejected point came, which the fallback needs.

An attempt cap alone, returning nothing when it runs out, would break the game's rule that every follow brings one replacement follower. Awake also counts on fifteen followers existing. So the search relaxes instead of giving up. The first pass of 100 draws uses the full gaps. Each later pass halves the threshold: 1, then 0.5, 0.25 and 0.125 over four passes, at most 400 draws. If every pass fails, the most open point seen is used. A follower is always placed and the frame always finishes. In the common case the first pass succeeds, and the accepted point is drawn uniformly from the valid region just as before.

The player gap is a new constant of 2 units. Take the player at (0, 0) and no other objects. A candidate at (0.5, 0) is accepted today, because only followers and enemies are tested. Under the new rule its clearance is 0.5 / 2 = 0.25, so it is rejected in the first pass. Now add a follower at (6, 0) and a candidate at (2.5, 0). The player ratio is 1.25 and the follower ratio is 3.5 / 3 ≈ 1.17. The minimum, 1.17, is above 1, so the point is accepted. Against a follower at (4, 0), a candidate at (1, 0) sits exactly 3 units away. Its ratio is 1.0, which is not above 1, so it is rejected both before and after, matching the old `<=`.

Announced spawn points go into a list on the manager. `CreateEnemy` adds its position before creating the light and removes it right after instantiating the enemy. Both steps happen in the same frame as the neighbouring actions, so at every moment the spot is covered either by the list or by a live enemy. I record only non-forced spawns. The enemy query in `CreateFollower` already filters out `ForceFollow` enemies, and the pending spots should follow the same rule. `CreateFollower` appends the list to the enemy positions it tests against.

Some edge cases need care. With no followers and no enemies the clearance comes from the player alone, so it is always a finite number. If the area is smaller than the player gap, the first pass can fail and a relaxed pass or the most open point drawn places the follower. `List.Remove` drops only one matching entry, so two announcements at the same coordinates each clear their own. If the scene unloads mid-coroutine, the list goes away with the component. `float.MinValue` as the starting best value guarantees that the first rejected draw becomes the fallback, since clearance is never negative.

Several comments become false and need mending: the header summary, the note on the two stacks, the "must hold at least 16" comment in Awake, the `OnFollowingStart` summary and its inline comment, the `CreateEnemy` summary, and the sampling comments in `CreateFollower`. The header gains a sentence about spacing and about spawning ending when a stack runs out.

Several things stay as they are: the mismatch log text, the fifteen followers created in Awake, the fade-in of new followers, and the `OnFollowStart` hookup. Nothing public changes, so a test or example that finds the manager with `FindObjectOfType<MainSceneManager>` keeps working.

Tests should pin down four things. Awake completes without throwing when `EnemyPositions` supplies fewer than sixteen points. No follower created in Awake lies within 2 units of the player. A tiny `areaTrigger` still yields fifteen followers in one frame. A follow during an enemy's target-light window never places the follower within 1 unit of that announced spot.

@@ -4,7 +4,9 @@
  * opening enemies, and fades the cover in. While the player lives, Update sums play time and
  * distance, and each follow spawns a replacement follower plus the next enemy. On death the score
  * is logged and saved and the result buttons are wired. Leaving then reloads this scene, after an
- * ad when one is due, or returns to the title.
+ * ad when one is due, or returns to the title. New followers keep clear of the player, of other
+ * followers and of spawn points still announced by a target light, and enemy spawning ends
+ * quietly once either the spawn points or the controllers run out.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,21 @@
         /// each other than from enemies.
         /// </summary>
         const float FollowerAndFollowerDistance = 3.0f;
+        /// <summary>
+        /// Minimum gap between a new follower and the player, so a follower never appears within
+        /// reach and is collected the moment it spawns.
+        /// </summary>
+        const float PlayerAndFollowerDistance = 2.0f;
+        /// <summary>
+        /// Random points drawn in one placement pass of CreateFollower before the gaps shrink.
+        /// </summary>
+        const int FollowerPlacementAttempts = 100;
+        /// <summary>
+        /// Placement passes tried in CreateFollower; the first uses the full gaps, and each later
+        /// one multiplies the threshold by FollowerSpacingRelaxRate again.
+        /// </summary>
+        const int FollowerPlacementPasses = 4;
+        const float FollowerSpacingRelaxRate = 0.5f;
 
         [SerializeField]
         private EnemyBehaviour enemyPrefab = null;
@@ -59,11 +76,17 @@
 
         /// <summary>
         /// Spawn points and controllers are popped together, one of each per enemy, so both stacks
-        /// shrink at the same rate.
+        /// shrink at the same rate. TrySpawnNextEnemy pops only while both still hold an entry.
         /// </summary>
         private Stack<Vector3> positionCandidates;
 
         private Stack<RuntimeAnimatorController> animators;
+
+        /// <summary>
+        /// Spawn points of non-forced enemies whose target light is showing but whose enemy is not
+        /// instantiated yet. CreateFollower keeps clear of them as it does of live enemies.
+        /// </summary>
+        private readonly List<Vector3> pendingEnemyPositions = new List<Vector3>();
 
         private InterstitialAd interstitial;
 
@@ -121,26 +144,22 @@
             if (generateAllEnemy)
             {
                 // 指定数全てを生成
-                while (true)
+                while (TrySpawnNextEnemy(false))
                 {
-                    if (animators.Any())
-                    {
-                        StartCoroutine(CreateEnemy(animators.Pop(), positionCandidates.Pop(), false));
-                    }
-                    else
+                    // keeps going until either stack is empty
+                }
+            }
+            else
+            {
+                // One force-following enemy plus up to 15 ordinary ones; the wave stops early when
+                // either stack runs out instead of throwing.
+                TrySpawnNextEnemy(true);
+                for (var i = 0; i < 15; i++)
+                {
+                    if (!TrySpawnNextEnemy(false))
                     {
                         break;
                     }
-                }
-            }
-            else
-            {
-                // One force-following enemy plus 15 ordinary ones pops 16 entries from each stack,
-                // so both must hold at least 16.
-                StartCoroutine(CreateEnemy(animators.Pop(), positionCandidates.Pop(), true));
-                for (var i = 0; i < 15; i++)
-                {
-                    StartCoroutine(CreateEnemy(animators.Pop(), positionCandidates.Pop(), false));
                 }
             }
 
@@ -223,7 +242,7 @@
 
         /// <summary>
         /// Each follow spawns one replacement follower, bumps the score, and adds one more enemy
-        /// while animators remain, so the field grows with the score.
+        /// while both spawn points and animators remain, so the field grows with the score.
         /// </summary>
         private void OnFollowingStart()
         {
@@ -232,12 +251,22 @@
             followerCountText.text = followerCount.ToString();
 
             // 次のEnemy生成
-            if (animators.Any())
-            {
-                // Only animators is checked, so this relies on positionCandidates holding at least
-                // as many entries.
-                StartCoroutine(CreateEnemy(animators.Pop(), positionCandidates.Pop(), false));
-            }
+            TrySpawnNextEnemy(false);
+        }
+
+        /// <summary>
+        /// Pops one spawn point and one controller and starts their enemy. Returns false, popping
+        /// nothing, when either stack is empty, so a short stack ends spawning instead of throwing.
+        /// </summary>
+        private bool TrySpawnNextEnemy(bool forceFollow)
+        {
+            if (!animators.Any() || !positionCandidates.Any())
+            {
+                return false;
+            }
+
+            StartCoroutine(CreateEnemy(animators.Pop(), positionCandidates.Pop(), forceFollow));
+            return true;
         }
 
         /// <summary>
@@ -254,10 +283,17 @@
         /// <summary>
         /// Shows a target light at the spawn point, waits, then places the enemy with its
         /// controller in the Walk state and removes the light. Callers use StartCoroutine, so
-        /// spawns overlap rather than queue.
+        /// spawns overlap rather than queue. A non-forced spawn point stays in
+        /// pendingEnemyPositions from the light's appearance until the enemy exists, so followers
+        /// created meanwhile do not land on it.
         /// </summary>
         private IEnumerator CreateEnemy(RuntimeAnimatorController runtimeAnimator, Vector3 position, bool forceFollow)
         {
+            if (!forceFollow)
+            {
+                pendingEnemyPositions.Add(position);
+            }
+
             //位置を予告する
             TargetLight targetLight = Instantiate(targetLightPrefab, position, Quaternion.identity);
             yield return targetLight.Show(0.25f);
@@ -266,6 +302,11 @@
             EnemyBehaviour enemy = Instantiate(enemyPrefab, position, Quaternion.identity);
             enemy.ForceFollow = forceFollow;
 
+            if (!forceFollow)
+            {
+                pendingEnemyPositions.Remove(position);
+            }
+
             var animator = enemy.GetComponent<Animator>();
             animator.runtimeAnimatorController = runtimeAnimator;
             animator.Play("Walk");
@@ -279,33 +320,55 @@
         /// </summary>
         private FollowerBehaviour CreateFollower()
         {
-            Vector2 position;
-
             var playerPosition = player.transform.position;
             // Takes the follower and enemy positions once; the sampling loop below tests
-            // candidates only against these.
+            // candidates only against these, the player, and the spawn points of non-forced
+            // enemies still announced by a target light.
             var followers = FindObjectsOfType<FollowerBehaviour>().Select(it => it.transform.position).ToArray();
-            var enemies = FindObjectsOfType<EnemyBehaviour>().Where(it => it.ForceFollow == false).Select(it => it.transform.position).ToArray();
-
-            // Draws random points until one lies more than 3 units from every follower and more
-            // than 1 from every non-forced enemy.
-            while (true)
-            {
-                position = CreateRandomPositionInBounds(areaTrigger.bounds);
-
-                // スライムとの位置重複チェック
-                if (followers.Any(it => Vector3.Distance(it, position) <= FollowerAndFollowerDistance))
+            var enemies = FindObjectsOfType<EnemyBehaviour>()
+                .Where(it => it.ForceFollow == false)
+                .Select(it => it.transform.position)
+                .Concat(pendingEnemyPositions)
+                .ToArray();
+
+            // A candidate is accepted when its clearance exceeds the current threshold. At 1 that
+            // means more than 3 units from every follower, more than 1 from every listed enemy and
+            // more than 2 from the player. Each pass of FollowerPlacementAttempts failed draws
+            // halves the threshold, and when every pass fails the most open point drawn is used,
+            // so a crowded area can no longer stall the frame.
+            var position = Vector2.zero;
+            var bestPosition = Vector2.zero;
+            var bestClearance = float.MinValue;
+            var threshold = 1.0f;
+            var found = false;
+
+            for (var pass = 0; pass < FollowerPlacementPasses && !found; pass++)
+            {
+                for (var attempt = 0; attempt < FollowerPlacementAttempts; attempt++)
                 {
-                    continue;
+                    position = CreateRandomPositionInBounds(areaTrigger.bounds);
+
+                    // スライム・Enemy・プレイヤーとの位置重複チェック
+                    var clearance = FollowerClearance(position, playerPosition, followers, enemies);
+                    if (clearance > threshold)
+                    {
+                        found = true;
+                        break;
+                    }
+
+                    if (clearance > bestClearance)
+                    {
+                        bestClearance = clearance;
+                        bestPosition = position;
+                    }
                 }
 
-                // Enemyとの位置重複チェック
-                if (enemies.Any(it => Vector3.Distance(it, position) <= EnemyAndFollowerDistance))
-                {
-                    continue;
-                }
-
-                break;
+                threshold *= FollowerSpacingRelaxRate;
+            }
+
+            if (!found)
+            {
+                position = bestPosition;
             }
 
             FollowerBehaviour follower = Instantiate(followerPrefab, position, Quaternion.identity);
@@ -316,6 +379,28 @@
             spriteRenderer.DOColor(Color.white, 1.0f);
 
             return follower;
+        }
+
+        /// <summary>
+        /// Smallest ratio of actual distance to required gap over the player, every follower and
+        /// every listed enemy. A value above 1 means every gap is kept; 0.5 means the tightest pair
+        /// sits at half its gap.
+        /// </summary>
+        private float FollowerClearance(Vector2 position, Vector3 playerPosition, Vector3[] followers, Vector3[] enemies)
+        {
+            var clearance = Vector3.Distance(playerPosition, position) / PlayerAndFollowerDistance;
+
+            foreach (var follower in followers)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Distance(follower, position) / FollowerAndFollowerDistance);
+            }
+
+            foreach (var enemy in enemies)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Distance(enemy, position) / EnemyAndFollowerDistance);
+            }
+
+            return clearance;
         }
 
         /// <summary>
